Opening a project whose saved theme is not among the available themes, and then saving it, silently overwrites the project's theme name with that of the first theme, so the original choice is lost for everyone who does have that theme. The name the project came with should be written back on save, until a theme is explicitly selected or other data is loaded. The first theme should still be the one shown in the meantime. Loading must also take the name from the project's theme entry and never from another setting stored beside it. The saved format must not change.

The save/load pair here is lossy when a project names a theme that this installation does not have. InitializeData looks the stored name up in Themes, and if nothing matches it assigns Themes.First() to SelectedTheme. From then on the stored name exists nowhere. GetSaveDictionary writes SelectedTheme.Name, so the next save replaces the project's theme with whatever happens to be first in the list.

Suppose the available themes are Classic and Blue, in that order, and the project holds { "Theme": { "Name": "Harbor" } }. Under the present lines the lookup for Harbor gives null, Classic becomes the selection, and saving yields { "Theme": { "Name": "Classic" } }. Someone who does have Harbor then opens the project and gets Classic, with no hint that anything else was ever chosen.

Falling back to the first theme is reasonable in itself. The rest of the program needs a real theme: the graphic object factory copies SelectedTheme.Name onto screens and objects, and the runtime data collector passes the same name into the generated target configuration. So SelectedTheme should keep returning an available theme. What has to change is only that the fallback is treated as though the user had picked it.

I therefore keep the stored name in a private field, missingThemeName, whenever a load ends in the fallback, and let GetSaveDictionary prefer it over the selected theme's name. With the same project, the new lines still select Classic, but saving now yields { "Theme": { "Name": "Harbor" } }. The shape is identical to before, so nothing that reads saved projects has to learn anything new.

One alternative is a placeholder ITheme that carries the missing name. That would put an unusable entry in the selection, and every reader of SelectedTheme.Name would receive the name of a theme that cannot be used. Another is to leave the current selection alone on an unknown name, but that changes what a load does today and still would not preserve the name. Remembering a string beside the selection is the smallest thing that separates what is displayed from what is stored.

The remembered name must give way as soon as somebody actually chooses. The SelectedTheme setter is where every choice arrives, including the one from the migration code, which assigns a theme it looked up by name. So the setter clears the field on every assignment, even when the same instance is assigned again. Clearing it only inside the oldItem != value check would be wrong: if Classic is already standing in and a caller explicitly assigns Classic, the project should be saved as Classic.

That makes the order in the fallback path matter. RestoreTheme assigns the first theme and only afterwards stores the missing name; the other way round, the setter would wipe it at once. It also means that if a listener to the theme change writes the selection back while the assignment is still running, which a bound view probably could do, the name survives. An assignment that comes in after the load has finished counts as a choice, and I accept that, since the setter has no means of telling the two apart.

A remembered name must not leak between projects either. If one load leaves Harbor pending and the next data has no theme entry, the selection stays as it is today, but writing Harbor into the second project would be a fresh bug. InitializeData therefore clears the field before it looks at anything, which also covers a null list. A name that is null or empty still falls back to the first theme but is not remembered, so such a project is saved with the fallback's name, as it is now.

There is a second fault in the same method that becomes more serious once names are carried over. After finding the dictionary that contains a Theme key, the present code takes the first dictionary-valued entry from config.Values, whichever key it belongs to. Take { "Palette": { "Name": "Warm" }, "Theme": { "Name": "Blue" } }, enumerated in that order: the present lines read Warm, find no such theme and select Classic. With remembering added on top, Warm would even be written back under Theme.

Indexing the configuration with the Theme key removes that: the same input reads Blue and selects Blue. If the Theme value is not a dictionary, the cast gives null and the selection stays, where the present code would go on to borrow a neighbour's entry. I also give the two keys constants, because the save side and the load side have to agree on them.

I considered watching Themes and switching over automatically if the missing theme turns up later. I leave that out. It would change the selection under the user without any action on their part, and loading the project again already resolves the name, because the data still holds it.

Tests should pin down the Harbor round trip: Classic selected, Harbor saved. They should also check that assigning Blue, or Classic again, makes the save follow that assignment, that a second load without a theme entry does not write Harbor, and that a known name is still selected and saved as before. The Palette case belongs there too, with the neighbour placed ahead of the Theme entry, since with the opposite order the present code gives the right answer by luck.

@@ -3,7 +3,9 @@
  * it. The constructor loads the themes from the access service and selects the first one, so that
  * list must not be empty. Each change of SelectedTheme to a different instance publishes a
  * ThemeChangedEvent and clears the default property store. GetSaveDictionary and InitializeData
- * form the save/load pair, using the nested shape Theme → Name.
+ * form the save/load pair, using the nested shape Theme → Name. When a loaded name matches no
+ * available theme, the first theme stands in for it, and the loaded name is still the one saved
+ * until SelectedTheme is assigned or other data is loaded.
  */
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign;
@@ -20,7 +22,13 @@
 {
     internal sealed class ThemeManager :  IThemeManager, IDictionarySerializer
     {
+        private const string ThemeKey = "Theme";
+        private const string NameKey = "Name";
+
         private ITheme _theme;
+
+        // The loaded theme name that matches no available theme; null when there is none.
+        private string missingThemeName;
 
 
         private readonly IThemeAccessService service;
@@ -45,6 +53,8 @@
             set
             {
                 ITheme oldItem = _theme;
+                // Every assignment counts as a choice, even of the theme that is standing in.
+                missingThemeName = null;
                 _theme = value;
                 // This is a reference comparison: assigning the same instance again writes the
                 // field but publishes nothing and keeps the default store.
@@ -62,43 +72,29 @@
         public IDictionary<string, object> GetSaveDictionary()
         {
             // For a selected theme named Blue this yields { "Theme": { "Name": "Blue" } }, which
-            // InitializeData reads back.
+            // InitializeData reads back. A missing theme is saved under its own name, not under
+            // the name of the theme standing in for it.
             return new Dictionary<string, object>()
             {
                 {
-                    "Theme", new Dictionary<string, object>() {{"Name", SelectedTheme.Name}}
+                    ThemeKey, new Dictionary<string, object>() {{NameKey, missingThemeName ?? SelectedTheme.Name}}
                 }
             };
         }
 
         public void InitializeData(IList<object> data)
         {
-            if (data != null)
+            // A name remembered from an earlier load must not be saved with this data.
+            missingThemeName = null;
+
+            // Only the first dictionary that contains a Theme key is used, and of it only the
+            // Theme entry; without one, the selection stays as it is.
+            var config = data?.OfType<IDictionary<string, object>>()
+                .FirstOrDefault(x => x.ContainsKey(ThemeKey));
+            var theme = config?[ThemeKey] as IDictionary<string, object>;
+            if (theme != null && theme.ContainsKey(NameKey))
             {
-                // Only the first dictionary that contains a Theme key is used; without one, the
-                // selection stays as it is.
-                var config = data.OfType<IDictionary<string, object>>()
-                    .FirstOrDefault(x => x.ContainsKey("Theme"));
-                if (config == null)
-                {
-                    return;
-                }
-
-                // This takes the first dictionary-valued entry of that config, not necessarily the
-                // Theme entry itself.
-                var theme = config.Values.OfType<IDictionary<string, object>>().FirstOrDefault();
-                if (theme == null)
-                {
-                    return;
-                }
-
-                if (theme.ContainsKey("Name"))
-                {
-                    // An unknown name falls back to the first theme rather than keeping the
-                    // current selection.
-                    var transitionType = Themes.FirstOrDefault(x => x.Name == (string)theme["Name"]);
-                    this.SelectedTheme = transitionType == null ? Themes.First() : transitionType;
-                }
+                RestoreTheme((string)theme[NameKey]);
             }
         }
 
@@ -113,5 +109,21 @@
                                          ?? theme.Name;
             }
         }
+
+        private void RestoreTheme(string name)
+        {
+            var storedTheme = Themes.FirstOrDefault(x => x.Name == name);
+            if (storedTheme != null)
+            {
+                this.SelectedTheme = storedTheme;
+            }
+            else
+            {
+                // An unknown name falls back to the first theme rather than keeping the current
+                // selection. It is remembered after the assignment because the setter clears it.
+                this.SelectedTheme = Themes.First();
+                missingThemeName = string.IsNullOrEmpty(name) ? null : name;
+            }
+        }
     }
 }
